Closing pop-ups is unreliable whenever two closes overlap. Only one close can animate at a time, so closing everything animates one pop-up and makes the rest vanish at once. Pressing Escape twice quickly hits the pop-up that is already closing and cuts its animation short, and the one underneath stays open. Reopening a pop-up while it is still shrinking lets the old close switch it off a moment later. Every pop-up should close with its own animation. Escape should always act on the topmost pop-up that is not already closing, and reopening should keep a pop-up open.

The manager handles closing through a single shared slot: a `closing` flag and one `closeCoroutine`. The first CloseGO call on an active pop-up sets the flag and starts CloseRoutine. That routine turns on the top raycaster, asks the pop-up's ScaleTweener for its close tween, waits 0.18 s, deactivates the object, clears the flag, turns the top raycaster off and recounts. While the flag is set, any other CloseGO call on an active object just calls SetActive(false) on the spot. There is no animation and no recount. Nothing remembers which object the running routine belongs to.

That one slot causes several visible problems. CloseAll walks popUps from the top index down. Only the first active pop-up it finds gets the animation, and the others disappear instantly. The comment there even admits this. Back tests `activeSelf`, so a pop-up that is halfway through closing still looks like the top open pop-up to it.

Take popUps[1] and popUps[3] open and Escape pressed twice within 0.18 s. The first Back starts the animated close of index 3 and counts 2. The second Back meets index 3 again, still active, with numPopUpsOpen at 0. It calls CloseGO on it, which now takes the "closing" branch and switches it off instantly. Then it counts index 1 and ends at 2. So the second press only cut the first animation short, and popUps[1] stays open. When the routine ends it deactivates index 3 a second time and recounts 1.

The reopen case is worse. Suppose CloseAllAndOpen is given a pop-up that is currently open and is the highest open index. CloseAll starts its animated close, and OpenPopUp then calls SetActive(true) on an object that is already active. After 0.18 s the routine switches it off anyway, so the caller asked for a pop-up and gets none. The same happens if OpenPopUp is called on anything still inside its close window. It also happens in ToogleMenu: tapping the button again during the close finds `activeSelf` true, takes the close branch and kills the animation instead of reopening.

There is a quieter hazard too. If the manager's GameObject is deactivated while a close is running, Unity stops the coroutine and `closing` stays true forever. From then on every CloseGO switches objects off without a recount. The scene would never get its raycaster, animator flag and timers back.

My fix is to track closes per pop-up. I plan a dictionary from pop-up to its running routine, which replaces the flag and the single IEnumerator field. CloseGO ignores null, inactive or already-closing objects. Otherwise it registers a new CloseRoutine and starts it, so any number of pop-ups can shrink at once. The routine removes its entry before switching the object off. The top raycaster is then recomputed from whether any entry remains, so it blocks taps while at least one close is running and no longer once none are.

I considered a smaller change. I could keep the single slot and queue later closes behind it. That would make CloseAll take 0.18 s per pop-up in sequence. It also still leaves Back unable to tell a closing pop-up from an open one. The dictionary answers "is this one closing" directly, and that question is exactly what Back, ToogleMenu and OpenPopUp need.

On top of that I add two small predicates. IsClosing looks the object up. IsOpen means not null, active and not closing. Back's loop uses IsOpen, so a pop-up mid-animation is skipped and the next one down is closed. In the example above, the second Escape now starts the close of popUps[1]. Both routines end on their own, and the last recount finds 0 and restores the scene. The album rule is unchanged: the pop-up being closed is still compared against popUpsBackToAlbum.

One new edge case comes from skipping closing pop-ups in Back. If the last pop-up is still shrinking and Escape is pressed again, numPopUpsOpen would be 0 and the quit alert would appear. That would be a regression. So the quit condition also requires that no close is running. The comment above it says so.

For reopening, OpenPopUp first cancels any pending close of that object. Cancelling stops the stored routine and drops the entry. It kills running tweens on the transform through DOTween's DOKill; DG.Tweening is already imported, and the ScaleTweener probably tweens that transform. It then switches the object off and refreshes the top raycaster. OpenPopUp's own SetActive(true) then brings it back exactly as a normal open from the inactive state does. That is probably where the open scale is restored, because the close tween has already shrunk it. With the CloseAllAndOpen case above, CloseAll still registers a close for that pop-up, but the OpenPopUp right after cancels it. The pop-up ends up open, the back raycaster is on, and the recount calls HideAll. ToogleMenu switches to IsOpen as well. A tap during the close window therefore counts as opening, goes through CloseAllAndOpen, and ends with the pop-up open again.

CountPopUpsOpen keeps counting `activeSelf`. That is deliberate: a closing pop-up is still active, so the scene stays hidden until the routine really switches it off. This matches the existing remark that recounting after SetActive(false) lets the last close restore the scene. I only extend its comment. It also means Back's final recount still calls HideAll while something is shrinking.

For the disable hazard I add OnDisable and OnEnable. OnDisable stops every pending routine, switches those pop-ups off, clears the dictionary and releases the top raycaster. The top raycaster gets a null check because at shutdown it may already be destroyed. I don't recount there, because the timer manager may be gone as well. Instead I remember that pending closes were finished, and OnEnable recounts once when that is set. With nothing pending, OnDisable does nothing, so normal startup and shutdown are untouched.

Callers keep their contracts. NotificationController's CloseAll(1) still skips index 1 and the cloud save pop-up, and only the timing of the others changes: they animate instead of vanishing. OpenMinigameUI and CloseMinigameUI still close everything first. RoomSelectorUI's CountPopUpsOpen is unchanged. In the existing test, lower and upper are opened, then Back and CloseAll run, and once the routines finish both are inactive. The raycaster and "PopUp" flag end false as before; now both pop-ups animate, where before only the upper one did. The file header describes CloseGO's routine, so I update it to say each pop-up gets its own routine and that reopening cancels it.

Tests should pin down the following. Two Back calls inside one close window close two different pop-ups. Back shows no quit alert while the last pop-up is still closing. OpenPopUp on a closing pop-up leaves it active after the window has passed. The top raycaster stays on until the last of several closes ends, then turns off. After CloseAll with three pop-ups open, all three are inactive and the scene is restored once.

@@ -1,7 +1,9 @@
 /*
  * Treats the popUps array as an ordered set of pop-ups, where a higher index counts as further on
- * top. Opening a pop-up turns on a back raycaster, and each close goes through CloseGO, whose
- * timed routine recounts the open pop-ups once the object is really inactive. CountPopUpsOpen then
+ * top. Opening a pop-up turns on a back raycaster, and each close goes through CloseGO, which gives
+ * every pop-up its own timed routine that recounts the open pop-ups once the object is really
+ * inactive. A pop-up whose routine is still running counts as closed for Back and for toggling,
+ * and opening it again cancels its close. CountPopUpsOpen then
  * either restores the scene (raycaster off, "PopUp" animator bool cleared, timers unlocked) or
  * applies HideAll. The Escape key drives Back, which closes the top pop-up or, when nothing is
  * open, asks whether to quit. Awake stores a static instance for other scripts.
@@ -66,7 +68,45 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Closes that were cut short by OnDisable switched their pop-ups off without a recount, so
+        // the scene state is brought up to date as soon as the manager runs again.
+        if (closesFinishedWhileDisabled)
+        {
+            closesFinishedWhileDisabled = false;
+            CountPopUpsOpen();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with this object, so any close still running is finished at once instead
+        // of leaving its pop-up half shrunk, the top raycaster blocking taps and the pop-up marked
+        // as closing forever.
+        if (closeRoutines.Count == 0)
+            return;
+
+        foreach (KeyValuePair<GameObject, IEnumerator> pending in closeRoutines)
+        {
+            StopCoroutine(pending.Value);
+
+            if (pending.Key != null)
+                pending.Key.SetActive(false);
+        }
+
+        closeRoutines.Clear();
+        closesFinishedWhileDisabled = true;
+
+        if (topBlockRaycaster != null)
+            topBlockRaycaster.raycastTarget = false;
+    }
+
     public void OpenPopUp(GameObject go) {
+        // A pop-up that is still shrinking from an earlier close stays open: its close is
+        // cancelled and it is switched off first, so it comes back just like a fresh open.
+        CancelClose(go);
+
         go.SetActive(true);
 
         backRaycaster.raycastTarget = true;
@@ -82,12 +122,13 @@
     public void Back() {
 
         int numPopUpsOpen = 0;
-        // Walks from the highest index down, closing only the first active pop-up it meets while
+        // Walks from the highest index down, closing only the first open pop-up it meets while
         // still counting the rest. For example, with popUps[1] and popUps[3] open, index 3 closes
-        // and the count ends at 2, so no quit alert appears.
+        // and the count ends at 2, so no quit alert appears. Pop-ups that are already closing are
+        // skipped, so pressing Back again during that animation closes popUps[1].
         for (int i = popUps.Length - 1; i >= 0; i--)
         {
-            if (popUps[i] != null && popUps[i].activeSelf)
+            if (IsOpen(popUps[i]))
             {
                 if (numPopUpsOpen == 0)
                 {
@@ -110,8 +151,9 @@
             }
         }
 
-        // The quit prompt appears only when no pop-up was open and the minigame UI is hidden.
-        if(numPopUpsOpen==0 && !minigameUI.activeSelf)
+        // The quit prompt appears only when no pop-up was open, none is still closing and the
+        // minigame UI is hidden.
+        if(numPopUpsOpen==0 && closeRoutines.Count == 0 && !minigameUI.activeSelf)
         {
             ShowQuitGameAlert();
         }
@@ -145,8 +187,8 @@
             confirmationPopUp.Negate();
 
         // Skips index value (the default -1 skips none) and the cloud save comparison pop-up.
-        // CloseGO animates only one close at a time, so the first active pop-up found animates and
-        // the others switch off at once.
+        // Every active pop-up runs its own close animation, so all of them shrink together and the
+        // scene comes back when the last one is switched off.
         for (int i = popUps.Length - 1; i >= 0; i--) {
             if (popUps[i] != null && i != value && popUps[i] != cloudSaveCompare) {
                 CloseGO(popUps[i]);
@@ -169,7 +211,8 @@
         if (Kitty.isInPortal || CatFeedInteraction.FoodValue > 0)
             return;
 
-        if (go.activeSelf)
+        // A pop-up that is still closing counts as closed, so toggling it again reopens it.
+        if (IsOpen(go))
         {
             CloseGO(go);
 
@@ -181,28 +224,25 @@
 
     void CloseGO(GameObject go) {
 
-        // Only one animated close runs at a time. The first call sets closing and starts
-        // CloseRoutine. Any call made during those 0.18 s deactivates its object immediately,
-        // without animation or a recount.
-        if (go != null && go.activeSelf && !closing) {
-            closing = true;
-
-            if (closeCoroutine != null)
-                StopCoroutine(closeCoroutine);
-
-            closeCoroutine = CloseRoutine(go, 0.18f);
-            StartCoroutine(closeCoroutine);
-        } else if (go != null && go.activeSelf && closing) {
-            go.SetActive(false);
-        }
-    }
-
-    IEnumerator closeCoroutine;
-    bool closing;
+        // Every pop-up closes with its own animation, so several can shrink at the same time. A
+        // pop-up that is already closing is left to finish, and an inactive one is ignored.
+        if (go == null || !go.activeSelf || IsClosing(go))
+            return;
+
+        IEnumerator routine = CloseRoutine(go, closeDuration);
+        closeRoutines.Add(go, routine);
+        RefreshTopBlock();
+        StartCoroutine(routine);
+    }
+
+    const float closeDuration = 0.18f;
+
+    // Pop-ups whose close animation is running, with the routine that will switch each one off.
+    readonly Dictionary<GameObject, IEnumerator> closeRoutines = new Dictionary<GameObject, IEnumerator>();
+
+    bool closesFinishedWhileDisabled;
+
     IEnumerator CloseRoutine(GameObject go, float timeWait) {
-
-        // The top raycaster blocks all taps until the closing object is deactivated.
-        topBlockRaycaster.raycastTarget = true;
 
         ScaleTweener tweener = go.GetComponent<ScaleTweener>();
         if (tweener != null)
@@ -210,12 +250,45 @@
 
         yield return new WaitForSeconds(timeWait);
 
+        closeRoutines.Remove(go);
         go.SetActive(false);
-        closing = false;
-        topBlockRaycaster.raycastTarget = false;
+        RefreshTopBlock();
 
         // Recounting only after SetActive(false) lets the last close restore the scene.
         CountPopUpsOpen();
+    }
+
+    bool IsClosing(GameObject go)
+    {
+        return go != null && closeRoutines.ContainsKey(go);
+    }
+
+    bool IsOpen(GameObject go)
+    {
+        return go != null && go.activeSelf && !IsClosing(go);
+    }
+
+    void CancelClose(GameObject go)
+    {
+        IEnumerator routine;
+        if (go == null || !closeRoutines.TryGetValue(go, out routine))
+            return;
+
+        StopCoroutine(routine);
+        closeRoutines.Remove(go);
+
+        // The close tween has already started shrinking the pop-up, so it is stopped and the
+        // object switched off, letting the following activation open it normally.
+        go.transform.DOKill();
+        go.SetActive(false);
+
+        RefreshTopBlock();
+    }
+
+    void RefreshTopBlock()
+    {
+        // The top raycaster blocks all taps while at least one pop-up is still closing.
+        topBlockRaycaster.raycastTarget = closeRoutines.Count > 0;
     }
 
     public void CountPopUpsOpen()
@@ -230,7 +303,8 @@
         }
 
         // With nothing open the scene is restored. Otherwise HideAll keeps the back raycaster, the
-        // animator flag and the timer lock on.
+        // animator flag and the timer lock on. A pop-up that is still closing is active and so
+        // still counts here; the scene comes back only when its routine switches it off.
         if (numPopUpsOpen == 0)
         {
             backRaycaster.raycastTarget = false;
